The Modbus and Snmp conversions of old communication items keep their code names inside long else-if chains, with the '¨' separator typed by hand between almost every piece. It is hard to see which codes are known, what happens to an unknown one, or in which order the items come out, and adding a code means editing string-building code. Rewrite this part so that the known codes read as plain data, the fallback for unknown codes is explicit, and the separator is defined once. Every converted string must stay exactly as it is today, including for Mqtt.

The conversion has two steps. UpdateOldCommunication takes the third tab-separated field and splits it on '¨', and a builder for the driver turns the pieces into a new string. The Modbus and Snmp builders do three jobs at once in the same statements: they translate numeric codes, they decide what to do with codes they do not know, and they place separators. None of that is wrong in its result, but it is laborious to check and easy to break.

The Modbus builder shows the awkwardness well. Every branch of its two chains appends a name and then '¨', so the separator is repeated eleven times in the chains alone. The order of the output, area before address although the address arrives first, is stated in the summary comment, but in the statements it is only visible by following which index each group of branches tests. Someone who adds an area code has to remember the trailing separator, and forgetting it silently glues two items together.

The Snmp builder has the same shape but different conventions. Its branches append only the name, and the separators stand on lines between the chains. Its final else branches also mean something else: Modbus copies an unknown code through, while Snmp replaces it with a fixed name. That difference matters to anyone who reads the output, and today, apart from the summary comments, it is only visible in the last line of each chain.

I want to separate those three jobs. The codes become five small dictionaries from string to string, one for each chain. A lookup helper takes the dictionary, the code and the fallback, and a second helper joins the finished items behind a leading separator. Each builder then shrinks to one call that lists its items in output order, which is the thing a reader most wants to see.

Passing the fallback as an argument is the important choice. I could write two helpers, one that copies unknown codes and one that substitutes a default, but then the policy hides behind a method name. With a single helper, Modbus passes the code itself and Snmp passes "v1", "INT" or "COLDSTART", so each call states what happens when nothing matches. A changed default is then visible at the place where it is applied.

Arrays indexed by a parsed number would be shorter than dictionaries, and the codes are indeed small integers. However, the present comparisons are on strings, so "03" does not match "3" and is copied through for a Modbus area. Parsing would turn it into HoldingRegister, and it would also need a bounds check and a rule for text that is not a number. String keys keep the exact matching, since the default comparer for strings is ordinal and case-sensitive.

Enums are another candidate, because some of these names probably exist as enum members elsewhere in the program. I do not want the stored text to depend on how an enum member is spelled, and a numeric parse would accept variants that the present code rejects. Plain string tables keep the spelling of "bit", "DWord" or "OCTETSTRINGHEX" next to the code it belongs to.

Take the Modbus items "100", "3", "1" and "x". The present chains append the leading '¨', then HoldingRegister, 100, Word and x with separators between them, which gives "¨HoldingRegister¨100¨Word¨x". In the new form the area lookup finds "3", the type lookup finds "1", and the join produces the same text. If the area is "7" instead, both forms give "¨7¨100¨Word¨x", because the fallback is the code that came in.

For Snmp, the items "9", "1.3", "2", "0" and "p" give "¨v1¨1.3¨OCTETSTRINGHEX¨COLDSTART¨p" today: "9" and "0" reach the final else of their chains and "2" matches the hex string type. The tables contain neither "9" as a version nor "0" as a trap, so the lookups return the fallbacks and the result is identical. I leave code "0" out of the Snmp tables on purpose, since the chains do not test for it either, and a comment says so.

The separator deserves a single definition because it serves both sides: the old field is split on it and the new string is joined with it. I make it a char constant so that the Split call keeps the same overload. In the join helper the char is converted to a string for string.Join and prepended by concatenation with the joined string, which C# treats as text and not as arithmetic. Mqtt has no codes to translate, but it types the separator by hand three times, so it uses the join helper too.

The length checks stay where they are. Modbus still wants exactly four items, Snmp five and Mqtt three, and any other count still leaves the empty string in comm. It may be tempting to return null there, as UpdateOldCommunication does when there are too few tab fields, but the driver engine assigns the result of UpdateOldCommunication directly to tabFile and may treat the two values differently. That would be a behaviour change and does not belong here.

A dictionary lookup throws on a null key, whereas comparing a null string with a literal does not. That difference cannot arise on this path: the items come from Split, which never yields null elements. An empty element is possible, for example from two adjacent separators, and it behaves as before: Modbus copies it through as an empty item and Snmp uses its fallback.

The tables are private static fields that are only read after initialisation, so sharing them between document instances is harmless. The class also has a static constructor, and C# runs static field initialisers before its body, so the tables are ready whatever that constructor does. Since DriverDocument is a partial class, the new member names must not clash with members in its other parts. They are specific enough that a clash is improbable, and the compiler would report one at once. The only new import is System.Collections.Generic.

A test should pin the output strings literally, without building the expectation from the same tables. It should cover every listed code for the Modbus area and type and for the Snmp version, type and trap, plus one unknown code in each position to fix the copy-through and default rules. One wrong item count per builder should still give an empty string, and a three-item Mqtt case should keep its order and leading separator. Running those cases against the present code first shows that they describe existing behaviour.

@@ -7,6 +7,7 @@
  * few fields or an unlisted driver yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using Editors;
@@ -26,6 +27,55 @@
 
         #region VECCHIAMENTE , 
 
+
+        // Separates the items of the communication text, in the old form and in the new one.
+        private const char CommItemSeparator = '¨';
+
+        // Names for the numeric codes of the old items. Snmp code 0 is not listed: like any
+        // unknown Snmp code it gets the fallback name that BuildSnmpItem passes.
+        private static readonly Dictionary<string, string> ModbusAreaNames = new Dictionary<string, string>
+        {
+            { "0", "CoilStatus" }, { "1", "InputStatus" },
+            { "2", "InputRegister" }, { "3", "HoldingRegister" }
+        };
+
+        private static readonly Dictionary<string, string> ModbusTypeNames = new Dictionary<string, string>
+        {
+            { "0", "bit" }, { "1", "Word" }, { "2", "DWord" },
+            { "3", "String" }, { "4", "Float" }
+        };
+
+        private static readonly Dictionary<string, string> SnmpVersionNames = new Dictionary<string, string>
+        {
+            { "1", "v2" }, { "2", "v3" }
+        };
+
+        private static readonly Dictionary<string, string> SnmpTypeNames = new Dictionary<string, string>
+        {
+            { "1", "OCTETSTRING" }, { "2", "OCTETSTRINGHEX" }, { "3", "OID" },
+            { "4", "IPADDRESS" }, { "5", "COUNTER32" }, { "6", "GAUGE" },
+            { "7", "TIMETICKS" }, { "8", "OPAQUE" }, { "9", "COUNTER64" },
+            { "10", "UINT" }
+        };
+
+        private static readonly Dictionary<string, string> SnmpTrapNames = new Dictionary<string, string>
+        {
+            { "1", "WARMSTART" }, { "2", "LINKDOWN" },
+            { "3", "LINKUP" }, { "4", "AUTHFAIL" }
+        };
+
+        // Codes are matched as exact text, so "03" is not "3".
+        private static string NameForCode(Dictionary<string, string> names, string code, string fallback)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : fallback;
+        }
+
+        // Puts a separator before every item, the first one included.
+        private static string JoinCommItems(params string[] items)
+        {
+            return CommItemSeparator + string.Join(CommItemSeparator.ToString(), items);
+        }
 
         public string UpdateOldCommunication (ITypeString tag)
         {
@@ -57,7 +107,7 @@
 			string[] vec = comm.Split('\t');
             if (vec.Length <= 2) { return null; }
 
-            string[] items = vec[2].Split('¨');
+            string[] items = vec[2].Split(CommItemSeparator);
 
 			string type = this.DriverName;
             // Names are compared exactly and case-sensitively. "AB" and "Allen-Bradley" share one
@@ -82,24 +132,11 @@
             string comm = string.Empty;
             if (a != null && a.Length == 4)
             {
-                comm += "¨";
-
-                if (a[1] == "0") comm += "CoilStatus" + "¨";
-                else if (a[1] == "1") comm += "InputStatus" + "¨";
-                else if (a[1] == "2") comm += "InputRegister" + "¨";
-                else if (a[1] == "3") comm += "HoldingRegister" + "¨";
-                else comm += a[1] + "¨";
-
-                comm += a[0] + "¨";
-
-                if (a[2] == "0") comm += "bit" + "¨";
-                else if (a[2] == "1") comm += "Word" + "¨";
-                else if (a[2] == "2") comm += "DWord" + "¨";
-                else if (a[2] == "3") comm += "String" + "¨";
-                else if (a[2] == "4") comm += "Float" + "¨";
-                else comm += a[2] + "¨";
-
-                comm += a[3];
+                comm = JoinCommItems(
+                    NameForCode(ModbusAreaNames, a[1], a[1]),
+                    a[0],
+                    NameForCode(ModbusTypeNames, a[2], a[2]),
+                    a[3]);
             }
 
             return comm;
@@ -113,7 +150,7 @@
             string comm = string.Empty;
             if (a != null && a.Length == 3)
             {
-                comm = "¨"+a[0] + "¨" + a[1] + "¨" + a[2];
+                comm = JoinCommItems(a[0], a[1], a[2]);
             }
 
 
@@ -130,35 +167,12 @@
             string comm = string.Empty;
             if (a != null && a.Length == 5)
             {
-                comm += "¨";
-
-                if (a[0] == "1") comm += "v2";
-                else if (a[0] == "2") comm += "v3";
-                else comm += "v1";
-
-                comm += "¨" + a[1] + "¨";
-
-                if (a[2] == "1") comm += "OCTETSTRING";
-                else if (a[2] == "2") comm += "OCTETSTRINGHEX";
-                else if (a[2] == "3") comm += "OID";
-                else if (a[2] == "4") comm += "IPADDRESS";
-                else if (a[2] == "5") comm += "COUNTER32";
-                else if (a[2] == "6") comm += "GAUGE";
-                else if (a[2] == "7") comm += "TIMETICKS";
-                else if (a[2] == "8") comm += "OPAQUE";
-                else if (a[2] == "9") comm += "COUNTER64";
-                else if (a[2] == "10") comm += "UINT";
-                else comm += "INT";
-
-                comm += "¨";
-
-                if (a[3] == "1") comm += "WARMSTART";
-                else if (a[3] == "2") comm += "LINKDOWN";
-                else if (a[3] == "3") comm += "LINKUP";
-                else if (a[3] == "4") comm += "AUTHFAIL";
-                else comm += "COLDSTART";
-
-                comm += "¨" + a[4];
+                comm = JoinCommItems(
+                    NameForCode(SnmpVersionNames, a[0], "v1"),
+                    a[1],
+                    NameForCode(SnmpTypeNames, a[2], "INT"),
+                    NameForCode(SnmpTrapNames, a[3], "COLDSTART"),
+                    a[4]);
             }
             return comm;
         }
